PlannedRouteParameters pads the journey with a buffer leg at each end, and distances along its routes include that padding. A caller holding such a distance, or one of the courses, cannot ask whether it falls on a buffer, a journey leg or the alternate, and has to redo the buffer arithmetic to get back to journey distance.

Let callers ask which part of the route a distance or course belongs to, what journey distance a route distance stands for (held within the planned route), and how much of a stretch lies in each part. Existing altitudes, levels and buffer lengths must stay as they are.

The class describes its own layout in the header comment: Routes holds the lead-in buffer, each journey leg, the alternate if there is one, and then the lead-out buffer. Everything measured along those routes therefore starts at the far end of a leg the pilot never planned. That is right for the penetration calculation, which wants some margin around the journey, but it leaves the consumer of a result holding a number in a measure that nobody outside this class naturally uses.

What the class offers for getting back is thin. StartBufferDistance is public, so a caller can subtract it. GetVerticalPosition takes a course and gives VerticalPosition.Invalid when the index is not in the planned range, which covers both buffers and any course that is not in Routes at all. Neither tells a caller that a distance is on the alternate, or that a stretch lies wholly in padding and so does not touch the planned journey.

A concrete route helps. Take a lead-in of 2, legs of 60 and 40, an alternate of 30 and a lead-out of 2. In route distance the boundaries sit at 0, 2, 62, 102, 132 and 134. Today a caller with route distance 1 subtracts 2 and gets -1, and one with 133 gets 131, although the planned route is only 130 long. Both numbers look like journey distances and neither is one.

With the new members, distance 1 is in the LeadIn section and its journey distance is 0. Distance 110 is in the Alternate section and stands for 108. Distance 133 is in LeadOut and is held at 130. A stretch from 1 to 5 has 1 in the lead-in and 3 on journey legs, and a stretch from 100 to 110 has 2 on the last leg and 8 on the alternate. Those are the answers a caller would otherwise have to piece together from the layout.

I keep this knowledge here because this class decides the order of Routes. If every consumer worked out that the first route is a buffer and the last but one may be an alternate, any future change to the padding would break them silently. A small nested enum, RouteSection, names the parts. Nesting it keeps the name attached to the one class whose route it describes, and avoids adding a general-sounding type to the namespace.

The boundaries come from a running sum of Routes[i].Distance taken once in the constructor. The array has one more entry than there are routes, so entry i is where route i starts and entry i + 1 is where it ends. An empty route list still gives a valid array with a single zero in it, so no member has to cope with a missing one. The first step of the sum is exactly Routes[0].Distance, the lead-in length, so subtracting startBufferDistance later leaves no rounding difference at the journey start.

For a distance, GetSection walks these boundaries and does not find a course first and then search Routes for it. Searching by course depends on how courses compare: if two of them with the same ends count as equal, a journey that repeats a track would resolve to the earlier occurrence. I have not checked how the course types define equality, and walking by distance means the answer does not depend on it.

A shared boundary has to belong to one side. I give it to the route that starts there, so 2 in the example is already on the first leg and 102 is already on the alternate. The only point with nothing after it is the very end, 134, which I count as lead-out because it is still on the route. Anything negative or beyond the end gives None. A leg of zero length has no interior, so it is never picked, which seems right to me.

GetJourneyDistance holds its result between zero and the end of the planned route. I considered returning the raw shifted value, but that is only the subtraction callers can already do, and it is what produces -1 and 131. The alternate counts on from the destination, because the routes follow one another in that order, and I say so in the comment since a reader could expect the journey to stop at the destination. When there are no routes the result is 0.

GetDistanceInSection adds up the overlap between the stretch and every route of the requested section. A journey with several legs has several routes in the Leg section, so it has to be a sum and not a single clip. Each overlap is floored at zero, which takes care of routes the stretch misses altogether. It also means a stretch given back to front measures 0; I prefer that to quietly swapping the ends, and the comment states it.

GetVerticalPosition already accepts a course, so I add a GetSection overload for a course beside it. It uses the same Array.IndexOf lookup, so the two agree: a course found as a buffer gets Invalid from one and LeadIn or LeadOut from the other, while a course not in Routes gets Invalid and None. That separates the two cases that share one answer at present. This overload does carry the equality question, but a caller passing only a course has given nothing else to decide by.

I leave GetAltitude alone. It would be tempting to move it onto the new boundaries, but its planned-level fallback may well treat an exact leg boundary differently from my rule, and a changed altitude there could change which airspace is reported. Nor should it use the clamped journey distance: a point in the lead-out would then look like the destination or the end of the alternate. Levels, buffer lengths and the index shift in GetVerticalPosition likewise keep their present code.

The mapping from index to section sits in one private method used by all three questions. It checks the two ends first, then the alternate in the last but one place when hasAlternate is set, and treats the rest as legs. Without an alternate, the last but one route is the final journey leg and comes out as Leg, which is the case most easily got wrong by one.

Tests should pin the example route with and without its alternate, asking for a section at each boundary, just before it, at the very end and outside the route. They should check that journey distance stays at 0 throughout the lead-in and at the planned end throughout the lead-out. For a stretch covering the whole route, the four section lengths should add up to the full length within rounding. A journey with no legs should give None, 0 and 0. Finally, GetAltitude and GetVerticalPosition should be compared before and after on the same route, to confirm neither moves.

@@ -5,6 +5,8 @@
  * the alternate if there is one, then the lead-out buffer. Planned levels are stored one per
  * journey leg and alternate, so route index i maps to level i - 1. GetAltitude uses the journey's
  * flight model where it reaches and falls back to those planned levels.
+ * Distances along Routes include the buffers. GetSection, GetJourneyDistance and
+ * GetDistanceInSection relate them to the parts of the journey they fall on.
  */
 using Garvelix.Mapping;
 using System;
@@ -14,6 +16,19 @@
 {
     public class PlannedRouteParameters : PenetrationCalculationParameters
     {
+        /// <summary>
+        /// The parts of the padded route, in the order they are flown. None stands for anything
+        /// that is not on the route.
+        /// </summary>
+        public enum RouteSection
+        {
+            None,
+            LeadIn,
+            Leg,
+            Alternate,
+            LeadOut
+        }
+
         public PlannedRouteParameters(Journey journey, IEnumerable<AirspaceEntity> inputAirspace, DataManager dataManager)
             : base(GetRhumbLineRoutes(journey))
         {
@@ -29,6 +44,13 @@
             }
             this.hasAlternate = journey.HasAlternate;
             this.verticalNavigation = journey.Model;
+            // Entry i is the route distance at which Routes[i] starts. The extra last entry is the
+            // end of the whole route.
+            this.routeOffsets = new double[Routes.Length + 1];
+            for (int i = 0; i < Routes.Length; i++)
+            {
+                this.routeOffsets[i + 1] = this.routeOffsets[i] + Routes[i].Distance;
+            }
             if (Routes.Length > 0)
             {
                 // Read from the first and last routes, which are the buffer legs. The lead-in
@@ -73,6 +95,59 @@
                 return plannedVerticalPositions[legIndex - 1].GetAltitude(0);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the part of the route that a route distance falls on. A shared boundary belongs to
+        /// the part that starts there, and the very end of the route to the lead-out buffer.
+        /// Distances off the route give None.
+        /// </summary>
+        public RouteSection GetSection(double distance)
+        {
+            for (int i = 0; i < Routes.Length; i++)
+            {
+                if (distance >= routeOffsets[i] && distance < routeOffsets[i + 1])
+                    return GetSectionFromIndex(i);
+            }
+
+            if (Routes.Length > 0 && distance == routeOffsets[Routes.Length])
+                return RouteSection.LeadOut;
+
+            return RouteSection.None;
+        }
+
+        /// <summary>
+        /// Converts a route distance to journey distance, held within the planned route: the
+        /// lead-in buffer gives 0 and the lead-out buffer gives the planned end. The alternate
+        /// counts on from the destination.
+        /// </summary>
+        public double GetJourneyDistance(double distance)
+        {
+            if (Routes.Length == 0)
+                return 0;
+
+            double plannedEnd = routeOffsets[Routes.Length - 1];
+            return Math.Max(Math.Min(distance, plannedEnd) - startBufferDistance, 0);
+        }
+
+        /// <summary>
+        /// Measures how much of the stretch between two route distances lies in the given section.
+        /// With a lead-in of 2, the stretch from 1 to 5 has 1 in LeadIn and 3 in Leg, if the legs
+        /// reach that far. A stretch whose finish is before its start measures 0.
+        /// </summary>
+        public double GetDistanceInSection(double start, double finish, RouteSection section)
+        {
+            double total = 0;
+            for (int i = 0; i < Routes.Length; i++)
+            {
+                if (GetSectionFromIndex(i) != section)
+                    continue;
+
+                double overlap = Math.Min(finish, routeOffsets[i + 1]) - Math.Max(start, routeOffsets[i]);
+                total += Math.Max(overlap, 0);
+            }
+
+            return total;
         }
 
         public override IEnumerable<AirspaceEntity> InputAirspace
@@ -140,6 +215,29 @@
             return VerticalPosition.Invalid;
         }
 
+        /// <summary>
+        /// Tells the buffer legs apart from a course that is not in Routes, which gives None.
+        /// </summary>
+        public RouteSection GetSection(CourseBase leg)
+        {
+            return GetSectionFromIndex(Array.IndexOf(Routes, leg));
+        }
+
+        private RouteSection GetSectionFromIndex(int index)
+        {
+            if (index < 0 || index >= Routes.Length)
+                return RouteSection.None;
+            if (index == 0)
+                return RouteSection.LeadIn;
+            if (index == Routes.Length - 1)
+                return RouteSection.LeadOut;
+            // The alternate, if there is one, comes just before the lead-out buffer.
+            if (hasAlternate && index == Routes.Length - 2)
+                return RouteSection.Alternate;
+
+            return RouteSection.Leg;
+        }
+
         public double StartBufferDistance
         {
             get { return this.startBufferDistance; }
@@ -172,6 +270,7 @@
         private FlightModel verticalNavigation;
         private double startBufferDistance;
         private double finishBufferDistance;
+        private double[] routeOffsets;
 
     }
 }
